At start-up, the saved connection is retried in the background. If the user opens the connection dialog meanwhile and connects successfully, the slower automatic attempt can still finish afterwards. It then overwrites the fresh state with its old result, for example flipping the app back to "not connected" with a stale error. The newer connection should stand.

AutoConnectAsync publishes "Đang kết nối..." and then awaits Db.TestConnection on a pool thread. Whatever comes back, it calls Set with it unconditionally: Set(true, sv) on success, or Set(false, "Lỗi: " + ex.Message) on failure. ConnectAndSaveAsync also ends in Set(true, sv). Both paths write the same Connected and Info. Nothing records which attempt is the most recent, so the last one to finish wins, not the last one to start. The main window probably runs the auto-connect while its connection button is already clickable, so the overlap can really happen.

Take an example. The saved server is unreachable, so the automatic test hangs until it times out. Meanwhile the user enters another server and ConnectAndSaveAsync succeeds: Connected is true and Info holds that server's text. When the old test finally throws, the present code sets Connected to false and Info to "Lỗi: …". The app then reports no connection, and Ensure would reopen the dialog, even though the settings just saved work. With the fix, the late failure is dropped and the state stays connected.

I use a simple generation counter, a static int attempt. AutoConnectAsync takes a ticket before its await and publishes only if the ticket is still current. ConnectAndSaveAsync bumps the counter right before its own Set. I bump it only there, not at the start, so a failed manual attempt still throws as today and does not silence a running auto-connect. Otherwise Info could stay stuck on "Đang kết nối...". Bumping after Settings.Save() has the same effect: if saving throws, nothing was published, and the automatic result is still allowed through. Cancelling the running Task.Run is not an option because TestConnection takes no token, and locking would not help because the problem is ordering, not simultaneous access.

A superseded AutoConnectAsync returns the current Connected value instead of its own stale outcome, so it does not contradict the published state. Sequential calls behave exactly as before: each call's ticket is still current when it finishes, so the existing "Lỗi: Login failed" and true/false expectations hold. A test should start an auto-connect against a failing configuration, complete a successful ConnectAndSaveAsync before it ends, and then assert that Conn.Connected is still true.

@@ -19,6 +19,9 @@
         public static bool Connected { get; private set; }
         public static string Info { get; private set; } = "Chưa kết nối";
         public static event Action Changed;
+        // Bumped by every auto-connect attempt and by every successful manual connect. A test
+        // result is published only if no newer attempt has started or succeeded meanwhile.
+        static int attempt;
 
         public static bool HasSaved
         {
@@ -48,6 +51,8 @@
             Settings.Server = s.Server; Settings.Database = s.Database; Settings.User = s.User;
             Settings.Password = s.Password; Settings.WindowsAuth = s.WindowsAuth;
             Settings.RememberPassword = true; Settings.DaKetNoi = true; Settings.Save();
+            // Supersedes any auto-connect still running, so its late result is dropped.
+            attempt++;
             Set(true, sv);
             return sv;
         }
@@ -56,10 +61,21 @@
         {
             if (!HasSaved) { Set(false, "Chưa cấu hình"); return false; }
             // Publishes the in-progress state before the slow test. Errors become a status text
-            // and a false result instead of an exception.
+            // and a false result instead of an exception. A result that arrives after a newer
+            // attempt is discarded, and the current state is returned instead.
             Set(false, "Đang kết nối...");
-            try { string sv = await Task.Run(() => Db.TestConnection(Settings)); Set(true, sv); return true; }
-            catch (Exception ex) { Set(false, "Lỗi: " + ex.Message); return false; }
+            int id = ++attempt;
+            try
+            {
+                string sv = await Task.Run(() => Db.TestConnection(Settings));
+                if (id != attempt) return Connected;
+                Set(true, sv); return true;
+            }
+            catch (Exception ex)
+            {
+                if (id != attempt) return Connected;
+                Set(false, "Lỗi: " + ex.Message); return false;
+            }
         }
 
         /// <summary>Mở hộp thoại kết nối nếu chưa kết nối. Trả về true nếu (đã) kết nối.</summary>
